The date preset list offers this, last and next for weeks and months, but only this and last for quarters, reporting years and financial years. Anyone who plans ahead by quarter or year has to type the dates by hand.

Please offer the next quarter, the next reporting year and the next financial year as presets. Each should cover the whole coming period, first day to last, and should store and read back like the others. Put them at the end of the list. Existing labels, their positions, their stored codes and the dates they give must not change.

The list box is filled from a fixed array of seventeen labels. Weeks and months each come as a set of three: this, last and next. Quarters, reporting years and financial years each have only a "This" and a "Last" entry. The only labels that look ahead are "Next Week", "Next Month" and "Next Fortnight", so the furthest anyone can plan with a preset is the end of next month. The gap is in the set of presets, not in any calculation that already exists.

A preset here is really four things that have to agree: a label in the array, a branch in the encoder, a branch in the decoder and a branch in uf_calc_dates. The header says these are kept in step. If I add a label without its code, the choice cannot be stored as itself; if I add a code without a calculator branch, it never gets dates of its own. So each of the three new presets has to appear in all four places, and I treat that as the definition of done.

What the periods mean is mostly settled by the code. "Next Month" sits beside "This Month" as a separate choice, and the natural reading of "Next Quarter" is the same kind of thing: the whole of the coming quarter, not the ninety-odd days from today. A rolling window would be hard to tell from a longer fortnight. For the years, the comment on the reporting year gives a 1 April start, and the last financial year is built from "01-07-" to "30-06-" with one added to the year. The new presets use those same boundaries, one period further on.

For the codes, the encoder's summary says the numeric ones run "1" to "12" and the forward-looking ones are letters. I keep to that split. "Q" is free and obvious for the quarter. For the two years the obvious single letters are gone: "R" and "F" already mean something else. I use "RY" and "FY". Two characters are not new to whatever stores these values, because "10", "11" and "12" are already that long. Both encoder and decoder compare whole strings, so "FY" cannot be mistaken for "F", nor "RY" for "R".

I considered carrying on the numbers with "13", "14" and "15". It would work, but it would break the rule that a range that looks ahead has a letter code, and somebody reading stored values would lose that hint. I also don't want to renumber or reuse anything, because saved codes have to keep the meaning they have now.

The position in the list needs a little thought. "Next Quarter" would read best straight after "Last Quarter", but that would push "Year To Date" and everything after it down by one. Some screen may select an entry by its number; that still has to be checked, and there is no need to depend on the answer. The list is not strictly grouped anyway, since the financial years already come after "At runtime". Putting the three at the end leaves entries one to seventeen where they are and makes the new ones eighteen, nineteen and twenty.

The array bounds have to move with the contents, from 17 to 20, or the bounds and the initialiser disagree. The loop that adds items goes by UpperBound, so it picks up the longer array with no change to its own logic. One comment and the header state the count and need the new number. The comment above the array also calls "Next Week" third, while counting from "Not Applied" it is fourth. Since I am rewording that comment to explain why the new labels come last, I put the ordinal right as well.

For the quarter, I test the month in groups of three and write the start and end as day-month-year text. An arithmetic route, deriving the quarter from the month number by division, would be shorter, but it leans on how PBLong division rounds, which I would rather not rely on for a handful of saved lines. Fixed text is also safe here, because the quarters end on 31 March, 30 June, 30 September and 31 December. None of those depends on a leap year, so there is no day count to work out.

The one wrap in the quarter is at the end of the year. In October, November and December the next quarter is January to March of the following year, so l_year goes up by one before either date is built. Both dates then share the new year. On 20 November 2025 that gives 1 January 2026 to 31 March 2026. On 15 May 2025 no wrap applies, and the result is 1 July 2025 to 30 September 2025. With the present array neither range can be picked at all.

For the reporting year, the question is which 1 April comes next. In January to March it is the one in the current calendar year; from April onwards the current year's 1 April has already arrived, so it is next year's. That makes the test "month greater than 3", and the end is 31 March one year after the start. On 10 February 2025 the range is 1 April 2025 to 31 March 2026. On 15 May 2025 it is 1 April 2026 to 31 March 2027.

The financial year follows the same shape with the boundary at the end of June. On 15 May 2025 the next one runs from 1 July 2025 to 30 June 2026, and on 20 November 2025 from 1 July 2026 to 30 June 2027. The days to be careful about are the first days of each period. On 1 July the month is 7, which is greater than 6, so the year that starts that very day counts as the current one and the preset moves on to the following July. The same holds for 1 April with the other boundary.

On the caller side, the action notes code creates this object and passes a calculation code to uf_calc_dates with two ref dates, and the traveller class holds an instance of it. Neither needs anything from this change: the signatures stay as they are, and the new branches only match the three new codes. What does differ for anyone downstream is that these ranges lie entirely in the future, so a report over past records will probably come back empty for them. That is what the label promises, and "Next Month" already behaves that way in principle. If some other program reads the stored codes by its own table, it would need the three new values; that is worth checking before they are used widely.

The dates still depend on Date() reading the text as day-month-year. The last financial year is already built that way, with "01-07-" and "30-06-", so I introduce no new assumption. I could have used RelativeDate for the ends, but a year's length varies with the leap day and a fixed end date does not. Keeping to the same form also means that if the parsing ever has to change, it changes in one recognisable pattern.

A test should fill a list box and check that it holds twenty entries, with the first seventeen unchanged and in order. It should send every label through the encoder and back through the decoder and expect the same label, with "Q", "RY" and "FY" pinned as literals because they are stored. For the dates, Today() is read directly, so a test either needs control of the clock or has to compute its expectation from the current date. The months worth covering are March, April, June, July, September, October and December, since those are where the quarter groups and the two year boundaries turn over.

@@ -1,6 +1,6 @@
 /*
  * Turns named date-range presets into from/to date pairs measured from today's date. A drop-down
- * list is filled with seventeen preset labels. A chosen label is encoded into a short code for
+ * list is filled with twenty preset labels. A chosen label is encoded into a short code for
  * storage, and the code can be decoded back into its label. uf_calc_dates turns a code into two
  * dates written through its ref parameters. The label list, encoder, decoder and calculator are
  * kept in step: each label has a code and a decoder branch, and every code except "R" has a
@@ -25,10 +25,11 @@
       PBUnboundedStringArray l_date_ddlb_values = new PBUnboundedStringArray();
       PBInt li_count = PBInt.DefaultValue;
       // Labels are in display order, which differs from the order of their codes in the encoder:
-      // "Next Week" is third here but encodes to "W".
-      l_date_ddlb_values.AssignFrom( new PBBoundedStringArray(new PBArray.ArrayBounds(new[] {1, 17}), new PBString[] { new PBString( "Not Applied" ), new PBString( "This Week" ), new PBString( "Last Week" ), new PBString( "Next Week" ), new PBString( "This Month" ), new PBString( "Last Month" ), new PBString( "Next Month" ), new PBString( "This Quarter" ), new PBString( "Last Quarter" ), new PBString( "Year To Date" ), new PBString( "This Reporting Year" ), new PBString( "Last Reporting Year" ), new PBString( "Next Fortnight" ), new PBString( "At runtime" ), new PBString( "This Financial Year" ), new PBString( "Last Financial Year" ), new PBString( "Past 13 Months" ) }) );
+      // "Next Week" is fourth here but encodes to "W". The next quarter, reporting year and
+      // financial year come last, so that every earlier label keeps its position in the list.
+      l_date_ddlb_values.AssignFrom( new PBBoundedStringArray(new PBArray.ArrayBounds(new[] {1, 20}), new PBString[] { new PBString( "Not Applied" ), new PBString( "This Week" ), new PBString( "Last Week" ), new PBString( "Next Week" ), new PBString( "This Month" ), new PBString( "Last Month" ), new PBString( "Next Month" ), new PBString( "This Quarter" ), new PBString( "Last Quarter" ), new PBString( "Year To Date" ), new PBString( "This Reporting Year" ), new PBString( "Last Reporting Year" ), new PBString( "Next Fortnight" ), new PBString( "At runtime" ), new PBString( "This Financial Year" ), new PBString( "Last Financial Year" ), new PBString( "Past 13 Months" ), new PBString( "Next Quarter" ), new PBString( "Next Reporting Year" ), new PBString( "Next Financial Year" ) }) );
       li_count = new PBInt(1);
-      // UpperBound is 17 here, so each label is added exactly once. The list is not cleared first,
+      // UpperBound is 20 here, so each label is added exactly once. The list is not cleared first,
       // so any items already in it stay ahead of these.
       while (li_count <= (PBInt)PBSystemFunctions.UpperBound((PBAny)(PBArray)l_date_ddlb_values))
       {
@@ -44,7 +45,8 @@
 
   /// <summary>
   /// Maps a label shown by uf_pop_date_ddlb to its storage code. The numeric codes run "1" to "12"
-  /// and the forward-looking ranges use the letters "W", "F" and "M". Matching is by string
+  /// and the forward-looking ranges use letters: "W", "F", "M" and "Q", with "RY" and "FY" for the
+  /// next reporting year and the next financial year. Matching is by string
   /// equality against the same literals used in the list box.
   /// </summary>
   [PBFunction("uf_encode_date_preset", PBModifier.Public, PBFunctionType.PBSubroutine)]
@@ -119,6 +121,18 @@
       else if (a_range == new PBString("Next Month"))
       {
         l_rtn = new PBString("M");
+      }
+      else if (a_range == new PBString("Next Quarter"))
+      {
+        l_rtn = new PBString("Q");
+      }
+      else if (a_range == new PBString("Next Reporting Year"))
+      {
+        l_rtn = new PBString("RY");
+      }
+      else if (a_range == new PBString("Next Financial Year"))
+      {
+        l_rtn = new PBString("FY");
       }
       else
       {
@@ -348,6 +362,43 @@
           }
         }
       }
+      else if (a_range_code == new PBString("Q"))
+      {
+        // The whole of the coming calendar quarter, first day to last. No quarter ends in
+        // February, so the end dates are the same in every year.
+        if (l_month_nbr == (PBLong)new PBInt(1) || l_month_nbr == (PBLong)new PBInt(2) || l_month_nbr == (PBLong)new PBInt(3))
+        {
+          a_date_from = PBSystemFunctions.Date(new PBString("01-04-") + PBSystemFunctions.String((PBAny)l_year));
+          a_date_to = PBSystemFunctions.Date(new PBString("30-06-") + PBSystemFunctions.String((PBAny)l_year));
+        }
+        else
+        {
+          if (l_month_nbr == (PBLong)new PBInt(4) || l_month_nbr == (PBLong)new PBInt(5) || l_month_nbr == (PBLong)new PBInt(6))
+          {
+            a_date_from = PBSystemFunctions.Date(new PBString("01-07-") + PBSystemFunctions.String((PBAny)l_year));
+            a_date_to = PBSystemFunctions.Date(new PBString("30-09-") + PBSystemFunctions.String((PBAny)l_year));
+          }
+          else
+          {
+            if (l_month_nbr == (PBLong)new PBInt(7) || l_month_nbr == (PBLong)new PBInt(8) || l_month_nbr == (PBLong)new PBInt(9))
+            {
+              a_date_from = PBSystemFunctions.Date(new PBString("01-10-") + PBSystemFunctions.String((PBAny)l_year));
+              a_date_to = PBSystemFunctions.Date(new PBString("31-12-") + PBSystemFunctions.String((PBAny)l_year));
+            }
+            else
+            {
+              if (l_month_nbr == (PBLong)new PBInt(10) || l_month_nbr == (PBLong)new PBInt(11) || l_month_nbr == (PBLong)new PBInt(12))
+              {
+                // In October to December, the next quarter is January to March of next year, so
+                // the year is incremented before both dates are built.
+                l_year += (PBLong)new PBInt(1);
+                a_date_from = PBSystemFunctions.Date(new PBString("01-01-") + PBSystemFunctions.String((PBAny)l_year));
+                a_date_to = PBSystemFunctions.Date(new PBString("31-03-") + PBSystemFunctions.String((PBAny)l_year));
+              }
+            }
+          }
+        }
+      }
       else if (a_range_code == new PBString("8"))
       {
         // This reporting year starts on 1 April. In January to March, today belongs to the year
@@ -396,6 +447,27 @@
         else
         {
           l_year -= (PBLong)new PBInt(1);
+        }
+        a_date_from = PBSystemFunctions.Date(new PBString("01-07-") + PBSystemFunctions.String((PBAny)l_year));
+        a_date_to = PBSystemFunctions.Date(new PBString("30-06-") + PBSystemFunctions.String((PBAny)(((PBLong)l_year) + (PBLong) new PBInt(1))));
+      }
+      else if (a_range_code == new PBString("RY"))
+      {
+        // The next reporting year starts on the first 1 April after today. In January to March
+        // that is in the current calendar year; from 1 April onwards it is in the next one.
+        if (((PBLong)l_month_nbr) > (PBLong)new PBInt(3))
+        {
+          l_year += (PBLong)new PBInt(1);
+        }
+        a_date_from = PBSystemFunctions.Date(new PBString("01-04-") + PBSystemFunctions.String((PBAny)l_year));
+        a_date_to = PBSystemFunctions.Date(new PBString("31-03-") + PBSystemFunctions.String((PBAny)(((PBLong)l_year) + (PBLong) new PBInt(1))));
+      }
+      else if (a_range_code == new PBString("FY"))
+      {
+        // Same pattern as the next reporting year, shifted to a 1 July start and a 30 June end.
+        if (((PBLong)l_month_nbr) > (PBLong)new PBInt(6))
+        {
+          l_year += (PBLong)new PBInt(1);
         }
         a_date_from = PBSystemFunctions.Date(new PBString("01-07-") + PBSystemFunctions.String((PBAny)l_year));
         a_date_to = PBSystemFunctions.Date(new PBString("30-06-") + PBSystemFunctions.String((PBAny)(((PBLong)l_year) + (PBLong) new PBInt(1))));
@@ -523,6 +595,18 @@
       else if (a_code == new PBString("M"))
       {
         l_range = new PBString("Next Month");
+      }
+      else if (a_code == new PBString("Q"))
+      {
+        l_range = new PBString("Next Quarter");
+      }
+      else if (a_code == new PBString("RY"))
+      {
+        l_range = new PBString("Next Reporting Year");
+      }
+      else if (a_code == new PBString("FY"))
+      {
+        l_range = new PBString("Next Financial Year");
       }
       else
       {
